The plugin's lifetime handling for its three parts is fragile. The download service gets its shared master service only as a side effect of creating the controller. Disposal releases the master service before the download service that still uses it. If the controller fails to construct, the next attempt builds a second master service and the first one is never released.

The shared master service should exist independently of the controller, be created exactly once, and be released last. Every created part should be released in the reverse order of its creation, including after a failed construction.

Today the plugin builds three parts lazily. The `MasterController` property creates a `MessageRelayService`, then a `MasterService`, which it stores in `masterService`, and finally the controller on top of it. The `DownloadService` property needs that same master service but has no way to ask for it directly. So it reads `this.MasterController` into a local `controller` it never uses, only to force the master service into existence, and then passes `this.masterService` to the new `DownloadService`. The header comment admits this coupling openly.

That coupling has two consequences. First, asking for the download service always creates a controller as well, whether anyone wants one or not. Second, the master service's existence depends on the controller's construction. If `new MasterController(this.masterService)` throws, `masterService` is already assigned but `masterController` stays null. The next read of `MasterController` runs the whole block again and overwrites `masterService` with a fresh instance. The first master service is then unreachable and is never disposed.

Disposal has a separate problem. `Dispose(bool)` releases the controller, then the master service, then the download service. The download service is built on the master service, so it is torn down after the thing it depends on. Anything its `Dispose` does with the master service, such as unsubscribing or sending a final message, runs against an already disposed object. The comment above that block describes the order but does not justify it, and it is the wrong order for the dependency graph.

I want the master service to be a part in its own right. A private `SharedMasterService` property creates the relay service and the master service on first access and stores the result in the existing `masterService` field. `MasterController` and `DownloadService` both read that property. The download service no longer touches the controller at all, and the unused local disappears.

For the order of disposal, I could hard-code a new order: download service, controller, master service. That would be correct for today's three parts, but it still encodes the dependency graph in a second place. It also says nothing about parts created in a different order. The natural rule is reverse order of creation, since every part is created after everything it depends on. So each property, right after it constructs its part, pushes that part's `Dispose` onto a `Stack<Action>`. `Dispose(bool)` then pops and invokes until the stack is empty. `System.Collections.Generic` is already imported, so no new using is needed.

I push `Action` delegates rather than `IDisposable` references on purpose. The existing code calls `Dispose()` on `MasterController`, `IMasterService` and `IGatewayDownloadService`. It does not show that those interfaces derive from `IDisposable`. A method group conversion to `Action` only needs the parameterless `Dispose` that the current calls already rely on. For the same reason I type the locals as `IMasterService` and `IGatewayDownloadService`, exactly as the fields are typed. That way the delegates bind to the same members the old code called.

Here is the failed-controller case under both versions. Suppose the controller constructor throws on the first call. In the present lines, master service M1 is stored and the exception escapes. A retry creates M2 and overwrites the field, and M1 leaks. Under the new lines, M1 is created by `SharedMasterService`, stored, and its release is pushed before the controller is attempted. The exception escapes the same way, but a retry finds `masterService` already set and builds the controller on M1. On disposal M1 is released exactly once.

Now take the ordinary path where the host enumerates both entries of `GetGatewayServices`. The iterator yields `this.DownloadService` first and then `this.MasterController`. Today that creates the relay and master service, then the controller, then the download service. Disposal then releases the controller, the master service and the download service, in that order. Under the new lines creation runs master service, download service, controller, so release runs controller, download service, master service. The master service now goes last, after both of its users.

One difference is visible to callers. Enumerating only the first element of `GetGatewayServices` no longer constructs a `MasterController` as a side effect. The controller still comes into existence when the enumeration reaches it, or when `GetGateways` or `GetGatewayEndpoints` is called. The comment in `GetGateways` says the controller starts the master process before listing adapters, so that work probably happens in `GatewayInformation` and not in the constructor. This should not change anything the host sees, but it is worth confirming in `MasterController`. The returned objects, their order in the sequence, and the `Name` property are untouched. I also keep the `masterController` and `gatewayDownloadService` fields and their "for composition container" remarks, because something may rely on them.

The pop-then-invoke loop also behaves sensibly if a release throws. The failing entry is already off the stack, `disposed` is not yet set, and the exception propagates just as it does today. A second `Dispose` call then resumes with the parts that remain instead of releasing the earlier ones twice. The old code, by contrast, would call every non-null part's `Dispose` again on a retry.

Some comments have to follow the new structure. The file header says the master service is created together with the controller and that `DownloadService` reads `MasterController` for that reason; both statements become false. The comment in `Dispose(bool)` describes the old fixed order. The doc comment on `GetGatewayServices` stays accurate, but I extend it to say that each service is created only when the enumeration reaches it, since that is now literally true for the controller.

Tests should pin down several things, using fakes for the parts where they exist or by observing the shared instance. First, the download service and the controller receive the same master service. Second, on disposal the master service is released after both of its users, whichever of them was created first. Third, a controller constructor that throws once does not lead to a second master service on retry. Fourth, disposing a plugin that never created anything does nothing, and disposing twice releases nothing twice. Finally, enumerating just the first element of `GetGatewayServices` and then disposing releases only the download service and the master service.

@@ -1,9 +1,10 @@
 /*
  * Exposes the standalone gateway to the host as a plugin and builds its master service, controller
  * and download service lazily on first use. The controller and the download service share one
- * MasterService instance, which is created together with the controller. For that reason
- * DownloadService first reads MasterController to make sure the instance exists. Disposal releases
- * whichever parts were created.
+ * MasterService instance, which is created on its own the first time either of them needs it.
+ * Every part registers its release when it is created, and disposal releases the created parts in
+ * the reverse order of their creation, so nothing is released while a part that uses it is still
+ * alive.
  */
 namespace BelbeZa.MotionBench.Connections.Gateways.Standalone
 {
@@ -20,11 +21,32 @@
         private IMasterService masterService;
         private IGatewayDownloadService gatewayDownloadService; // for composition container
 
+        // release actions of the created parts, the most recently created part on top
+        private readonly Stack<Action> releaseActions = new Stack<Action>();
+
         public string Name
         {
             get
             {
                 return Resources.PluginName;
+            }
+        }
+
+        private IMasterService SharedMasterService
+        {
+            get
+            {
+                if (this.masterService == null)
+                {
+                    // construct services
+                    var messageRelayService = new MessageRelayService();
+                    IMasterService service = new MasterService(messageRelayService);
+
+                    this.masterService = service;
+                    this.releaseActions.Push(service.Dispose);
+                }
+
+                return this.masterService;
             }
         }
 
@@ -34,12 +56,11 @@
             {
                 if (this.masterController == null)
                 {
-                    // construct services
-                    var messageRelayService = new MessageRelayService();
-                    this.masterService = new MasterService(messageRelayService);
+                    // construct controller on top of the shared master service
+                    var controller = new MasterController(this.SharedMasterService);
 
-                    // construct controller
-                    this.masterController = new MasterController(this.masterService);
+                    this.masterController = controller;
+                    this.releaseActions.Push(controller.Dispose);
                 }
 
                 return this.masterController;
@@ -52,9 +73,11 @@
             {
                 if (this.gatewayDownloadService == null)
                 {
-                    // the master service is created together with the controller
-                    var controller = this.MasterController;
-                    this.gatewayDownloadService = new DownloadService(this.masterService);
+                    // the download service uses the shared master service, not the controller
+                    IGatewayDownloadService service = new DownloadService(this.SharedMasterService);
+
+                    this.gatewayDownloadService = service;
+                    this.releaseActions.Push(service.Dispose);
                 }
 
                 return this.gatewayDownloadService;
@@ -74,7 +97,8 @@
 
         /// <summary>
         /// Returns the same download service and controller for every gateway name. Because this is
-        /// an iterator, they are only created when the sequence is enumerated.
+        /// an iterator, they are only created when the sequence is enumerated, each one only when
+        /// the enumeration reaches it.
         /// </summary>
         public IEnumerable<IGatewayService> GetGatewayServices(string gatewayName)
         {
@@ -94,22 +118,13 @@
             {
                 if (disposing)
                 {
-                    // The controller, the master service and the download service are disposed in
-                    // that order, each only if it was created; all three share one master service
-                    // instance.
-                    if (this.masterController != null)
+                    // The created parts are released in the reverse order of their creation, so
+                    // the shared master service goes last, after the controller and the download
+                    // service that use it. A part whose release throws is not released again.
+                    while (this.releaseActions.Count > 0)
                     {
-                        this.masterController.Dispose();
-                    }
-
-                    if (this.masterService != null)
-                    {
-                        this.masterService.Dispose();
-                    }
-
-                    if (this.gatewayDownloadService != null)
-                    {
-                        this.gatewayDownloadService.Dispose();
+                        var release = this.releaseActions.Pop();
+                        release();
                     }
                 }
 
